The grid of checked pen bindings always lists them in the order they were checked, and clicking a column header does nothing. With many bindings it is hard to find a pen by name or bring the invalid ones together. Let the user sort by any of the three columns: ascending, then descending, then back to check order. Pens must still be created in check order, whatever the grid shows. Whenever the grid is updated, exactly the bindings the user had selected should stay selected, and deleting selected rows must act on the bindings those rows show.

The right-hand grid runs in virtual mode and owns no data. `_dataGridView_selected_CellValueNeeded` takes the row index and reads `_checkedBindings[row]`, so the order of that list is the order of the rows. There is no separate notion of a display order, and therefore nowhere for a sort to live. A `DataGridView` in virtual mode does not sort unbound columns by itself either, so a header click has no effect on the rows.

The shortest solution would be to sort `_checkedBindings` in place. I reject it because `Selected` returns that same list, and the pens are created from it. A user who clicks a header to look for a name would then silently change the order in which pens land on the trend. The form is opened from the trend properties form through `AddPensFromBinding`, and nothing there suggests that the look of the grid should influence the result.

So I separate the two roles. `_checkedBindings` stays the list of checked bindings in check order, and a new array, `_displayedBindings`, says what each row shows. Only `SyncSelectedGrid` replaces that array. The cell handler, the selection commands and the row count all work from it, so a row index always has one meaning between two updates.

This also cures a fault in `_toolStripButton_deleteSelected_Click`. It copies the live list at the moment of the click, but the grid is only brought up to date when the 250 ms timer ticks or the select-invalid command runs. Suppose A, B and C are checked and the row showing B, index 1, is selected. The user unchecks B in the tree and presses delete before the tick. The copy is then A, C, index 1 yields C, and C is unchecked although the user never chose it. With row 2 selected instead, the index lies past the end of the two-element copy, and `CheckBounds` presumably rejects it.

With the displayed array, index 1 still yields B in that situation. B's node is already unchecked, so unchecking it again should be harmless, and C is left alone. Unchecking nodes changes only the live list, and the selected bindings are collected into their own list before the loop begins, so the loop is safe as well.

For the header click I use three states. The first click on a column sorts ascending, the second descending, and the third returns to check order. The third state matters because check order is the order of the resulting pens, and the user should be able to see it again. Clicking a different column always starts with ascending, and only the left button counts. The columns get `DataGridViewColumnSortMode.Programmatic`, which leaves the sorting to the form and allows a sort glyph in the header. That setting is needed for the icon column in particular, since image columns are not sortable by default and refuse a glyph.

The keys follow what each column shows. Validity sorts on `IsValid`, and because `false` comes before `true`, the first click gathers the invalid bindings at the top, which is the most useful direction. Names compare with `StringComparer.CurrentCultureIgnoreCase`, as people expect from a list in a user interface. The binding column holds an object rather than a string, so I sort on `Convert.ToString(binding.Binding)`. That is probably the same text the grid paints, unless the type brings its own converter.

Take three bindings checked in the order Temp (valid), Flow (invalid), Level (valid). Under the present lines the rows read Temp, Flow, Level, and no click changes that. Under the new lines one click on the name header gives Flow, Level, Temp, a second gives Temp, Level, Flow, and a third gives Temp, Flow, Level. One click on the validity header gives Flow, Temp, Level. Temp stays ahead of Level there because `OrderBy` is stable, so equal keys keep their check order. In every one of these cases `Selected` still yields Temp, Flow, Level.

Sorting makes the treatment of the selection more important. Today, when the counts match, `SyncSelectedGrid` only invalidates, so the highlight stays on an index even if that row now shows another binding. When the counts differ, it sets `RowCount` to zero and then to the new size, which throws the old selection away. Neither is acceptable once rows move. A user who selects Temp at index 0 and sorts by name would be left with Flow highlighted, and the delete button would then act on Flow.

I therefore read the selected bindings before the displayed array is replaced, update the rows, and select the same bindings wherever they now stand. The selection is cleared first, so a row the grid may have highlighted on its own after growing from zero does not remain selected. That is a visible change, since after an update nothing is selected that the user, or the select-invalid command, did not select. Bindings that are gone simply drop out. The lookup uses `List.Contains`, which costs selected times displayed comparisons, and that is acceptable for a hand-picked list.

The existing jump through zero rows stays for the case where the counts differ, because it makes the grid discard its old rows. It moves into `UpdateGridRows`, and its comment still holds. The bounds check in the cell handler stays too, since the array is replaced a moment before `RowCount` follows, and the grid may ask for a row past the end in between.

The refresh handler needs one addition. It clears `_checkedBindings` and then checks again the nodes that the rebuilt tree still has. If none of them is found, no check event follows and, as far as this handler goes, nothing starts the timer. Today the leftover rows would just come up empty. With a separate array they would go on showing bindings that are no longer checked, so the handler now starts `_timer_selectionUpdate` itself. Whether a selected row survives a refresh depends on how `BindingForPen` defines equality, which still has to be checked.

Selecting the invalid rows walks the displayed array instead of the live list, because it addresses rows by index. It already syncs first, so array and rows agree at that point. Validity may change while the dialog is open. The icon is read afresh on each paint, but the row moves only at the next update, which I prefer to rows jumping about on their own.

Tests already reach into this form by reflection for `_penBindingsTreeView`, and that field is unaffected. A test for this change should check three bindings, raise the header click for each state, and compare both the cell values and `Selected`. Further cases should pin down that a selected binding stays selected after a sort and after another binding is checked. They should also cover deleting a selected row before the tick, which must uncheck the binding shown, and a refresh that finds no nodes, which must leave the grid empty.

@@ -2,8 +2,9 @@
  * Lets the user pick pen bindings by checking nodes in the tree on the left, and shows the checked
  * ones in a virtual-mode grid on the right. Each check or uncheck goes through the AfterCheck
  * handler, which keeps _checkedBindings in sync and starts a 250 ms timer; when the timer ticks,
- * the grid's row count is brought up to date. The grid reads its cell values from that list by row
- * index. The grid's delete commands uncheck the matching tree nodes instead of editing the list.
+ * the grid is brought up to date. The grid reads its cell values by row index from
+ * _displayedBindings, a copy of that list in the order chosen by clicking the column headers. The
+ * grid's delete commands uncheck the matching tree nodes instead of editing the list.
  * On every idle pass, OK is enabled only if all checked bindings are valid. AddPensFromBinding
  * shows the dialog and turns each selection into a PenTrend.
  */
@@ -35,10 +36,20 @@
     #region Fields
     private BindingGroupCollection _bindingGroups;
     /// <summary>
-    /// Row i of the grid shows _checkedBindings[i], so the order of this list is the grid's row
-    /// order.
+    /// The checked bindings in the order in which they were checked. Pens are created in this
+    /// order, so sorting the grid never reorders this list.
     /// </summary>
     private readonly List<BindingForPen> _checkedBindings = new List<BindingForPen>();
+    /// <summary>
+    /// Row i of the grid shows _displayedBindings[i]. Only SyncSelectedGrid replaces this array, so
+    /// a row index keeps its meaning while _checkedBindings changes between two syncs.
+    /// </summary>
+    private BindingForPen[] _displayedBindings = new BindingForPen[0];
+    /// <summary>
+    /// The column the grid is sorted by, or null when the rows are in check order.
+    /// </summary>
+    private DataGridViewColumn _sortColumn;
+    private SortOrder _sortOrder = SortOrder.None;
     #endregion
 
     #region Constructor
@@ -46,6 +57,7 @@
     {
       InitializeComponent();
       Localize();
+      InitializeSorting();
       _toolStripTextBox_filterPattern.TextBox.TextChanged += TextBox_TextChanged;
       _toolStripTextBox_filterPattern.Text = _penBindingsTreeView.FilterPattern;
       // Application.Idle is a static event, so Dispose removes this handler again.
@@ -57,6 +69,16 @@
     private void ApplicationOnIdle(object sender, EventArgs eventArgs)
     {
       UpdateCommands();
+    }
+
+    private void InitializeSorting()
+    {
+      // A virtual-mode grid cannot sort by itself. Programmatic leaves the sorting to this form and
+      // still allows a sort glyph in the header, which NotSortable would not.
+      _isValidColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+      _penNameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+      _penBindingColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+      _dataGridView_selected.ColumnHeaderMouseClick += _dataGridView_selected_ColumnHeaderMouseClick;
     }
 
     private void Localize()
@@ -110,7 +132,9 @@
     }
 
     /// <summary>
-    /// This is the live list, not a copy, so it reflects checks made after the call.
+    /// This is the live list, not a copy, so it reflects checks made after the call. The bindings
+    /// are in check order, however the grid is sorted, and AddPensFromBinding creates the pens in
+    /// that order.
     /// </summary>
     public IList<BindingForPen> Selected => _checkedBindings;
 
@@ -198,15 +222,10 @@
 
     private void _toolStripButton_deleteSelected_Click(object sender, EventArgs e)
     {
-      // The snapshot keeps each row index pointing to the binding that row showed, even while
-      // unchecking shrinks the live list.
-      BindingForPen[] checkedBindings = _checkedBindings.ToArray();
-
-      foreach (DataGridViewRow row in _dataGridView_selected.SelectedRows)
-      {
-        ArrayUtilities.CheckBounds(checkedBindings, row.Index);
-        BindingForPen binding = checkedBindings[row.Index];
-
+      // These are the bindings that the selected rows show, even if the live list has changed since
+      // the last sync.
+      foreach (BindingForPen binding in GetSelectedBindings())
+      {
         TreeNode node = _penBindingsTreeView.GetNode(binding);
 
         if (node != null)
@@ -264,6 +283,9 @@
       // that are found.
       List<BindingForPen> checkedBindings = new List<BindingForPen>(_checkedBindings);
       _checkedBindings.Clear();
+      // If no binding is found again, AfterCheck is not raised, so the timer is started here to
+      // make sure the grid drops its old rows.
+      _timer_selectionUpdate.Start();
       var nodesWithCheckedBindings = from binding in checkedBindings
                                      select _penBindingsTreeView.GetNode(binding)
                                      into node where node != null select node;
@@ -276,12 +298,12 @@
     {
       int row = e.RowIndex;
 
-      // The grid's RowCount can lag behind the list until the timer ticks, so rows past the end
+      // SyncSelectedGrid replaces the array just before it adjusts RowCount, so rows past the end
       // are left empty.
-      if (row < 0 || row >= _checkedBindings.Count)
+      if (row < 0 || row >= _displayedBindings.Length)
         return;
 
-      BindingForPen binding = _checkedBindings[row];
+      BindingForPen binding = _displayedBindings[row];
 
       if (e.ColumnIndex == _isValidColumn.Index)
       {
@@ -295,6 +317,39 @@
       {
         e.Value = binding.Binding;
       }
+    }
+
+    private void _dataGridView_selected_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      DataGridViewColumn column = _dataGridView_selected.Columns[e.ColumnIndex];
+
+      // Only the columns prepared by InitializeSorting have a sort key.
+      if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+        ChangeSorting(column);
+    }
+
+    /// <summary>
+    /// Repeated calls for one column go from ascending to descending and then back to check order.
+    /// Another column always starts with ascending.
+    /// </summary>
+    private void ChangeSorting(DataGridViewColumn column)
+    {
+      if (_sortColumn != null)
+        _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+      if (column != _sortColumn)
+        _sortOrder = SortOrder.Ascending;
+      else if (_sortOrder == SortOrder.Ascending)
+        _sortOrder = SortOrder.Descending;
+      else
+        _sortOrder = SortOrder.None;
+
+      _sortColumn = _sortOrder == SortOrder.None ? null : column;
+      column.HeaderCell.SortGlyphDirection = _sortOrder;
+      SyncSelectedGrid();
     }
 
     private void _toolStripButton_deleteInvalid_Click(object sender, EventArgs e)
@@ -318,11 +373,11 @@
       // Syncing first makes sure rows 0 to count-1 exist before they are selected by index. Rows
       // that are already selected stay selected.
       SyncSelectedGrid();
-      int count = _checkedBindings.Count;
+      int count = _displayedBindings.Length;
 
       for (int i = 0; i < count; ++i)
       {
-        BindingForPen binding = _checkedBindings[i];
+        BindingForPen binding = _displayedBindings[i];
 
         if (binding.IsValid == false)
           _dataGridView_selected.Rows[i].Selected = true;
@@ -330,18 +385,82 @@
     }
 
     private void SyncSelectedGrid()
+    {
+      // The selection is read before the array is replaced, because the row indexes refer to the
+      // bindings that the rows have shown so far.
+      List<BindingForPen> selectedBindings = GetSelectedBindings();
+      _displayedBindings = GetBindingsInDisplayOrder();
+      UpdateGridRows();
+      SelectBindings(selectedBindings);
+    }
+
+    private List<BindingForPen> GetSelectedBindings()
+    {
+      List<BindingForPen> bindings = new List<BindingForPen>();
+
+      foreach (DataGridViewRow row in _dataGridView_selected.SelectedRows)
+      {
+        ArrayUtilities.CheckBounds(_displayedBindings, row.Index);
+        bindings.Add(_displayedBindings[row.Index]);
+      }
+
+      return bindings;
+    }
+
+    /// <summary>
+    /// Selects the rows that show the given bindings and no others. Bindings that are no longer
+    /// displayed are ignored.
+    /// </summary>
+    private void SelectBindings(List<BindingForPen> bindings)
+    {
+      _dataGridView_selected.ClearSelection();
+
+      for (int i = 0; i < _displayedBindings.Length; ++i)
+      {
+        if (bindings.Contains(_displayedBindings[i]))
+          _dataGridView_selected.Rows[i].Selected = true;
+      }
+    }
+
+    private BindingForPen[] GetBindingsInDisplayOrder()
+    {
+      // False sorts before true, so ascending order puts the invalid bindings at the top.
+      if (_sortColumn == _isValidColumn)
+        return SortCheckedBindings(binding => binding.IsValid, Comparer<bool>.Default);
+
+      if (_sortColumn == _penNameColumn)
+        return SortCheckedBindings(binding => binding.PenName, StringComparer.CurrentCultureIgnoreCase);
+
+      if (_sortColumn == _penBindingColumn)
+        return SortCheckedBindings(binding => Convert.ToString(binding.Binding), StringComparer.CurrentCultureIgnoreCase);
+
+      return _checkedBindings.ToArray();
+    }
+
+    /// <summary>
+    /// Both LINQ sorts are stable, so bindings with equal keys stay in check order.
+    /// </summary>
+    private BindingForPen[] SortCheckedBindings<TKey>(Func<BindingForPen, TKey> getKey, IComparer<TKey> comparer)
+    {
+      if (_sortOrder == SortOrder.Descending)
+        return _checkedBindings.OrderByDescending(getKey, comparer).ToArray();
+
+      return _checkedBindings.OrderBy(getKey, comparer).ToArray();
+    }
+
+    private void UpdateGridRows()
     {
       // When the counts match, a repaint is enough. Otherwise the grid is reset to zero rows and
       // then sized again, so it discards its old rows and asks for fresh values. For example, if
       // the list drops from 3 to 2, the grid goes 3 → 0 → 2.
-      if (_checkedBindings.Count == _dataGridView_selected.RowCount)
+      if (_displayedBindings.Length == _dataGridView_selected.RowCount)
       {
         _dataGridView_selected.Invalidate();
       }
       else
       {
         _dataGridView_selected.RowCount = 0;
-        _dataGridView_selected.RowCount = _checkedBindings.Count;
+        _dataGridView_selected.RowCount = _displayedBindings.Length;
       } 
     }
 
